Setting the single indicator by text range alone always gives it a brand-new default tag. Code that only wants to move the indicator therefore loses the tag object and any state on it, unless it holds on to that tag and passes it back every time.

Let whoever creates the manager choose to keep the current tag across such moves, and let that choice be read back afterwards. An explicitly supplied tag becomes the one that is kept. Once the indicator has been cleared or removed, the next range starts with a fresh tag. Managers created as they are today must behave exactly as before.

The class has two ways to place its indicator. One takes a range and a tag, the other only a range. The range-only SetInstance hands new TTag() to the two-argument overload, and its comment says so outright: a default tag is created per call, so each call replaces the old indicator with a new tag object. That is reasonable for a tag that is a mere marker, but awkward for one that carries anything.

The awkward case is a plain move. Say a caller sets the range 10 to 15 with its own tag A, and later calls SetInstance with only the range 20 to 25. Under the present lines the overload clears the tag type from the manager and then adds 20 to 25 with a new tag B. Whatever was set on A no longer applies to the indicator, and anyone still holding A holds a tag that is probably unknown to the manager. The caller can avoid this by passing A again, but then every place that moves the indicator has to know about A.

I want this to be a choice made when the manager is created, not a new default. Existing callers may rely on getting a clean tag from the range-only call, and nothing tells me that they do not. So the one-argument constructor stays as a real constructor and forwards to a new one with false. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists for anything that binds to it, including code that creates the type by reflection. The null check on manager moves into the shared path and throws the same ArgumentNullException with the same parameter name.

The other shape I considered is a separate method that moves the range. It would put the burden back on each caller to pick the right method, and code that reaches this class through an abstraction would probably not see the extra method at all. With a construction-time option, the existing range-only call does the right thing for whoever holds the manager. A small internal KeepsTag property next to IndicatorManager reports which mode is in force.

The next question is where the kept tag comes from. Reading it off the indicator currently in the manager is tempting, but these lines never take a tag out of a TagVersionRange, and I would rather not lean on a member I have not checked. The two-argument SetInstance is the point every tag set through this class passes through, so it can remember the tag itself. It does so only when the option is on, which means a default manager holds no extra reference to a tag. TTag is constrained to an interface and new(), so nothing I see there rules out a value type; a separate boolean therefore says whether a tag is remembered, instead of a null test.

A remembered tag can go stale, because the underlying manager can be changed without going through this class. Before reusing the tag, the range-only call looks it up with the class's own indexer and takes it only if an instance comes back. If someone has cleared the tag type directly on the manager, the lookup should give null and the call falls back to new TTag(). I am assuming that the lookup returns null for an unknown tag and does not throw; that is probably so, but it has to be confirmed. The lookup runs only when a tag is remembered, so a default manager never performs it.

Clear also has to take part. An explicit Clear means the indicator is finished, so the next range should not inherit the old tag, and the class should not keep that object alive. Clear therefore resets both fields. The two-argument overload itself calls Clear before Add, so order matters: the range-only call picks its tag into a local before delegating, and the overload stores the tag again after Add returns. If Add throws, the old indicator is already gone and nothing is remembered, so the following range-only call creates a new tag.

With the option on, the earlier example comes out differently. Setting 10 to 15 with A remembers A. The call with 20 to 25 finds A still applied, clears, adds 20 to 25 with A, and returns that result. With the option off, the same two calls end with a new tag B at 20 to 25, just as they do now.

A second sequence shows the boundary. With the option on, set 10 to 15 by range only, which creates a tag C since none is remembered. Then call Clear, and set 30 to 35 by range only. The flag is false by then, so the indicator gets a new tag D and not C. Without the reset in Clear, the lookup would probably still reject C, but C would stay referenced for no reason.

Because the memory lives in the wrapper, the option only helps if the same wrapper instance is used for successive moves. If some code builds a fresh wrapper on each access, it starts with nothing remembered and creates a new tag. How the wrappers are held still has to be checked before anyone turns the option on, and the parameter's documentation says the tag is the one last set through this instance.

Tests should pin down both modes. For a default manager, two range-only calls give two different tag objects. With the option on, a supplied tag survives a range-only move, and so does one created by the first range-only call; supplying another tag makes that one the survivor. A Clear through the wrapper, and one made directly on the underlying manager, must each lead to a fresh tag. Finally, both constructors must reject a null manager, and KeepsTag must report false for the one-argument constructor.

@@ -21,6 +21,20 @@
 		/// <param name="manager">The <see cref="IIndicatorManager" /> to wrap.</param>
 		/// <exception cref="System.ArgumentNullException">If manager is null.</exception>
 		public SingleTextRangeIndicatorManagerByTag(IIndicatorManager manager)
+			: this(manager, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SingleTextRangeIndicatorManagerByTag class.
+		/// </summary>
+		/// <param name="manager">The <see cref="IIndicatorManager" /> to wrap.</param>
+		/// <param name="keepsTag">
+		/// <c>true</c> to keep the tag last set through this instance when only a text range is set;
+		/// <c>false</c> to create a new tag each time.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">If manager is null.</exception>
+		public SingleTextRangeIndicatorManagerByTag(IIndicatorManager manager, bool keepsTag)
 		{
 			// Every member forwards to this manager, so it is required up front rather than
 			// checked per call.
@@ -28,6 +42,7 @@
 				throw new ArgumentNullException(nameof(manager));
 
 			this.indicatorManager = manager;
+			this.keepsTag = keepsTag;
 		}
 
 		/// <summary>
@@ -37,11 +52,21 @@
 		internal IIndicatorManager IndicatorManager => this.indicatorManager;
 
 		/// <summary>
+		/// Gets whether the current tag is kept when only a text range is set.
+		/// </summary>
+		/// <value><c>true</c> if the current tag is kept; <c>false</c> if a new tag is created each time.</value>
+		internal bool KeepsTag => this.keepsTag;
+
+		/// <summary>
 		/// Clears all instances of the tag type contained in underlying indicator manager that has this instance applied.
 		/// </summary>
 		public void Clear()
 		{
 			this.indicatorManager.Clear<TTagger, TTag>();
+
+			// A cleared tag is not carried over to a range that is set later.
+			this.hasCurrentTag = false;
+			this.currentTag = default(TTag);
 		}
 
 		/// <summary>
@@ -62,11 +87,17 @@
 		/// </summary>
 		/// <param name="textRange">The <see cref="ITextRange" /> that the matching indicator will be set to.</param>
 		/// <returns>The <see cref="TagVersionRange{T}" />.</returns>
+		/// <remarks>
+		/// The indicator gets a new default tag, unless this instance was created to keep its tag and
+		/// the tag that it last set is still applied. In that case the same tag moves to the new range.
+		/// </remarks>
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange textRange)
 		{
-			// A default tag is created per call, so each SetInstance replaces the old indicator
-			// with a new tag object.
-			return this.SetInstance(textRange, new TTag());
+			// The underlying manager can be changed directly, so a remembered tag is reused only if
+			// it is still found there. It is read here because the overload clears it.
+			bool reuseTag = this.hasCurrentTag && (this[this.currentTag] != null);
+			TTag tag = reuseTag ? this.currentTag : new TTag();
+			return this.SetInstance(textRange, tag);
 		}
 
 		/// <summary>
@@ -80,7 +111,16 @@
 			// Clearing first is what keeps this a single-range manager: without it, Add would
 			// leave the previous range in place next to the new one.
 			this.Clear();
-			return this.indicatorManager.Add<TTagger, TTag>(textRange, tag);
+			TagVersionRange<TTag> instance = this.indicatorManager.Add<TTagger, TTag>(textRange, tag);
+
+			// Remembered only once Add has succeeded, and only if a later call may reuse it.
+			if (this.keepsTag)
+			{
+				this.currentTag = tag;
+				this.hasCurrentTag = true;
+			}
+
+			return instance;
 		}
 
 		/// <summary>
@@ -91,7 +131,10 @@
 
 		#region Private Fields
 
+		private TTag currentTag;
+		private bool hasCurrentTag;
 		private IIndicatorManager indicatorManager;
+		private readonly bool keepsTag;
 
 		#endregion
 
